ChangeWeather repeats the same three effect switches in a separate branch for each weather type, so the rule that at most one effect is on has to be read out of twelve nearly identical lines. One wrong true or false there would leave two effects running, or none. The percentage roll is also written out twice, and the clear weather name is scattered as a bare string. Please state each of these rules once. Behaviour must stay exactly as it is, including how unknown weather names are treated, the inspector fields and their defaults.

ChangeWeather ends in a chain of four branches, for none, rain, snow and sandstorm. Each branch sets CurrentWeatherNormal and then calls SetActive on the rain, snow and sandstorm objects, fetching the WeatherHolder component afresh for every call. That makes twelve switch lines, and the only things that differ between branches are which argument is true and whether the weather counts as clear. The rule behind them is short: the effect whose name matches the weather is on, and the others are off.

The trouble with spelling this out as a table of literals is that nothing ties the entries together. If the snow branch passed true for rain as well, it would compile and look almost right, and the player would see two effects at once. Adding a type means a new branch plus one more line in every existing branch. I want each effect to have exactly one line that decides its state, so that a reader can check the rule by looking at three lines and not twelve.

Since each argument is really a comparison, I can write it as one. ShowEffects gets the holder once and passes weatherType == RainWeather, weatherType == SnowWeather and weatherType == SandstormWeather to the matching objects. For clear weather all three comparisons are false, so everything goes off without a case of its own. The switching order stays rain, snow, sandstorm, as it is in every present branch, so any enable or disable handlers on those objects should still run in the same sequence.

The one trap is a name outside the four. Today such a name matches no branch, so the effects and CurrentWeatherNormal keep their state while CurrentWeather still takes the new value. If ShowEffects ran unconditionally, an unknown name would turn everything off, which is a visible change. So I keep a guard, SwitchesEffects, which is true only for the four names, and put both the flag assignment and the switching behind it. The final assignment to CurrentWeather stays outside the guard, and the comment describing this remains accurate.

Take "rain" with particles not set to Off. The present rain branch sets CurrentWeatherNormal to false and passes true, false, false to rain, snow and sandstorm. With the new lines SwitchesEffects("rain") is true, CurrentWeatherNormal becomes the result of "rain" == "none", which is false, and the three comparisons again give true, false, false. CurrentWeather ends as "rain" in both cases. If the setting is Off, the name is first replaced by "none", the flag becomes true and all three objects go off, just as now.

Now take "fog" straight after that rain. At present no branch matches, so the rain object stays on, CurrentWeatherNormal stays false and CurrentWeather reads "fog". With the guard, SwitchesEffects("fog") is false, so neither the flag nor the objects are touched, and CurrentWeather still becomes "fog". The same holds for "Rain" with a capital letter, because string equality is case sensitive in both forms, and for a null name, which equals none of the constants and is simply stored.

It is tempting to go further and drop the CurrentWeatherNormal field in favour of comparing CurrentWeather with the clear name. That would not be equivalent. If the weather is clear and an unknown name arrives, the flag stays true today, so the next check still uses the roll for starting weather. A derived value would turn false there, and the next check would use the roll for returning to clear. The field carries a distinction that the stored name does not, so it stays.

I also consider a dictionary from weather name to effect object. It would need building from the holder, and rebuilding whenever CurrentWeatherHolder points to a different object, which is more state than three effects justify. Moving the switching onto WeatherHolder itself would be reasonable too, but that changes another class for a cleanup that fits entirely here. Three comparisons in a private method are the smallest form that still gives one line per effect.

The rolls have a milder version of the same duplication. Both arms of CheckAndChangeWeather compare Random.Range over 0 to 100 with a percentage field, and the explanation of why that yields the right chance sits on only one of them. RollPercent holds the comparison together with that comment. With a chance of 25, drawn values 0 to 24 pass and 25 does not, before and after. Each arm still draws exactly one number for its roll, so the sequence of random numbers is undisturbed.

The string "none" currently appears as the initial value of CurrentWeather, in the return to clear, in the Off override and in the chain. With the matching done by comparison, a private constant for each of the four names keeps those uses in step. CurrentWeather itself stays a public string field with the same initial value, so any value saved in a scene should load as before. The percentage fields and their defaults of 25 and 80 are untouched.

Callers should notice nothing. The settings test calls ChangeWeather("rain") directly, and the survival tests set the two chances and the interval and then expect CurrentWeather to be "snow" or "none". The method signature, the public fields and the stored names all stay the same, so that code keeps compiling and gets the same values. With the return chance at 100, every drawn value from 0 to 99 is below it, so that roll always passes in the new form as well.

A test for this should look at the effect objects and not only at the name. For each of the four names I would check the active state of all three objects, ideally moving from one effect to another, since rain followed by snow proves that the old effect goes off. A further case should send an unknown name while rain is showing and check that rain stays on while CurrentWeather changes. One more should set particles to Off, ask for sandstorm, and expect "none" with every effect inactive.

@@ -9,7 +9,13 @@
 
 public class WeatherController : MonoBehaviour
 {
-    public string CurrentWeather = "none";
+    // The weather names that switch effects.
+    private const string ClearWeather = "none";
+    private const string RainWeather = "rain";
+    private const string SnowWeather = "snow";
+    private const string SandstormWeather = "sandstorm";
+
+    public string CurrentWeather = ClearWeather;
     private float nextTimeCheckWeatherChange;
     public int PercentChanceToChangeWeather = 25;
     public int PercentChanceToChangeWeatherNormal = 80;
@@ -53,9 +59,7 @@
     {
         if (CurrentWeatherNormal)
         {
-            // Random.Range(0, 100) yields 0 to 99, so with 25 the values 0 to 24 pass, a 25
-            // percent chance.
-            if (Random.Range(0, 100) < PercentChanceToChangeWeather)
+            if (RollPercent(PercentChanceToChangeWeather))
             {
                 // The int overload excludes the upper bound, so every index of the island's list
                 // can be chosen and none falls outside it.
@@ -66,9 +70,9 @@
         else
         {
             // When the weather is not clear, an 80 percent roll by default returns it to clear.
-            if(Random.Range(0,100) < PercentChanceToChangeWeatherNormal)
+            if (RollPercent(PercentChanceToChangeWeatherNormal))
             {
-                ChangeWeather("none");
+                ChangeWeather(ClearWeather);
             }
         }
 
@@ -76,6 +80,39 @@
         nextTimeCheckWeatherChange = Time.time + IntervalCheckWeatherTime;
     }
     
+    /// <summary>
+    /// Makes one roll that passes with the given chance in percent.
+    /// </summary>
+    private bool RollPercent(int chance)
+    {
+        // Random.Range(0, 100) yields 0 to 99, so with 25 the values 0 to 24 pass, a 25
+        // percent chance.
+        return Random.Range(0, 100) < chance;
+    }
+
+    /// <summary>
+    /// True for the weather names that switch effects.
+    /// </summary>
+    private static bool SwitchesEffects(string weatherType)
+    {
+        return weatherType == ClearWeather
+            || weatherType == RainWeather
+            || weatherType == SnowWeather
+            || weatherType == SandstormWeather;
+    }
+
+    /// <summary>
+    /// Turns on the effect that belongs to the weather and turns the others off. Clear weather
+    /// has no effect of its own, so it turns all of them off.
+    /// </summary>
+    private void ShowEffects(string weatherType)
+    {
+        WeatherHolder holder = CurrentWeatherHolder.GetComponent<WeatherHolder>();
+        holder.WeatherRainPrefab.SetActive(weatherType == RainWeather);
+        holder.WeatherSnowPrefab.SetActive(weatherType == SnowWeather);
+        holder.WeatherSandstormPrefab.SetActive(weatherType == SandstormWeather);
+    }
+
     public void ChangeWeather(string weatherType)
     {
         if(CurrentWeatherHolder == null)
@@ -86,37 +123,14 @@
         // The particle setting is read without a game ID, so it applies across games; Off forces
         // clear weather.
         if (GameMemory.GetString(string.Empty, "ParticleSetting") == "Off")
-            weatherType = "none";
+            weatherType = ClearWeather;
 
         // Only none, rain, snow and sandstorm switch effects; any other name leaves the effects
         // and CurrentWeatherNormal as they were, but is still stored as CurrentWeather.
-        if (weatherType == "none")
+        if (SwitchesEffects(weatherType))
         {
-            CurrentWeatherNormal = true;
-            CurrentWeatherHolder.GetComponent<WeatherHolder>().WeatherRainPrefab.SetActive(false);
-            CurrentWeatherHolder.GetComponent<WeatherHolder>().WeatherSnowPrefab.SetActive(false);
-            CurrentWeatherHolder.GetComponent<WeatherHolder>().WeatherSandstormPrefab.SetActive(false);
-        }
-        else if (weatherType == "rain")
-        {
-            CurrentWeatherNormal = false;
-            CurrentWeatherHolder.GetComponent<WeatherHolder>().WeatherRainPrefab.SetActive(true);
-            CurrentWeatherHolder.GetComponent<WeatherHolder>().WeatherSnowPrefab.SetActive(false);
-            CurrentWeatherHolder.GetComponent<WeatherHolder>().WeatherSandstormPrefab.SetActive(false);
-        }
-        else if (weatherType == "snow")
-        {
-            CurrentWeatherNormal = false;
-            CurrentWeatherHolder.GetComponent<WeatherHolder>().WeatherRainPrefab.SetActive(false);
-            CurrentWeatherHolder.GetComponent<WeatherHolder>().WeatherSnowPrefab.SetActive(true);
-            CurrentWeatherHolder.GetComponent<WeatherHolder>().WeatherSandstormPrefab.SetActive(false);
-        }
-        else if (weatherType == "sandstorm")
-        {
-            CurrentWeatherNormal = false;
-            CurrentWeatherHolder.GetComponent<WeatherHolder>().WeatherRainPrefab.SetActive(false);
-            CurrentWeatherHolder.GetComponent<WeatherHolder>().WeatherSnowPrefab.SetActive(false);
-            CurrentWeatherHolder.GetComponent<WeatherHolder>().WeatherSandstormPrefab.SetActive(true);
+            CurrentWeatherNormal = weatherType == ClearWeather;
+            ShowEffects(weatherType);
         }
 
         CurrentWeather = weatherType;
